The odds of the chest reward are fixed inside the dialog's show logic as four hard-coded chance numbers and a deeply nested if/else chain. Changing a single chance, for example to make jewels rarer or to add another bag item to the roll, means editing code and recounting every cumulative bound by hand. The chest roll should be tunable in the Unity inspector as a list of items with relative weights. With the shipped values, the odds must stay exactly as they are today. The rule that a level hint or a full food stock forces a jewel must stay, and so must the guarantee that the shown sprite is never empty.

Today the `else` branch of `Show` declares four locals, `food_1_chance = 31`, `food_2_chance = food_1_chance + 21`, `food_3_chance = food_2_chance + 12` and `jewel_chance = food_3_chance + 36`. It draws `rnd` with `UnityEngine.Random.Range(1, 101)` and walks a cascade of `if (rnd <= ...)` checks, each nested one level deeper than the last. The comment above the draw spells out the result: 1–31 gives `bag_item_food_1`, 32–52 gives `bag_item_food_2`, 53–64 gives `bag_item_food_3`, and 65–100 gives a jewel from `DialogCollections.GetJewelForPutDown()`.

The weakness is that the weights and their total are tied together by hand. The upper bound of the draw (101) only works because 31 + 21 + 12 + 36 happens to be 100. If anyone changes one number without adjusting another, either some rolls fall through every branch or an item silently gets a smaller share. The fallback then quietly turns the fall-through rolls into `bag_item_food_1`. Adding a fourth food or a new item type means yet another nested `else if` and more arithmetic. None of this can be tuned by a designer without a code change.

I want the roll to come from a serialized array of rows. Each row holds an item name and an integer weight, is edited in the inspector, and has defaults that reproduce today's table exactly. A small nested `[System.Serializable]` class `RewardChance` with `item` and `weight` fields is the simplest shape Unity can draw in the inspector. An array of it, `reward_chances`, replaces the four locals. I give the class a parameterless constructor as well as the two-argument one, so both the serializer and the field initializer have what they need.

The jewel is the awkward entry, because it is not a fixed sprite name but something `DialogCollections.GetJewelForPutDown()` decides at roll time. I represent it with a reserved item name held in a private constant, `JEWEL_REWARD`. A small `ResolveReward` helper turns that name into a real jewel and passes every other name through unchanged. The forced-jewel branch for `with_help` or `food_count >= Info.max_food_for_chest_reward` goes through the same helper, so jewels are resolved in one place. That branch still produces exactly what it does now.

I considered keeping percentages and rejecting tables that do not sum to 100, as the current `Range(1, 101)` implies. Relative weights are friendlier: the draw becomes `Random.Range(1, total_weight + 1)` over the sum of the positive weights, so any set of numbers is valid and the share of each row is its weight over the total. With the default table the total is 100, so the draw range is literally the same as today's `1..100`. I also considered a float draw with `Random.value`, but staying with the int overload and `<=` bounds keeps the arithmetic identical to the present code and easy to reason about.

The cumulative walk mirrors the old cascade. A running `bound` grows by each positive weight in array order, and the first row with `rnd <= bound` wins. Take `rnd = 40`. Today 40 is not `<= 31` but is `<= 52`, so the reward is `bag_item_food_2`. Under the new walk with the default rows, the bound goes to 31 (no) and then to 52 (yes), which again gives `bag_item_food_2`. For `rnd = 65`, today's cascade fails 31, 52 and 64 and hits `jewel_chance` at 100. The new walk does the same, reaches the `JEWEL_REWARD` row at bound 100, and resolves it through `GetJewelForPutDown()`. Because array order equals the old branch order, every value from 1 to 100 maps to the same reward as before.

Now an edited table. If a designer sets the jewel weight to 0, the total becomes 64 and `rnd` ranges over 1..64. Food_1 keeps 1–31, food_2 keeps 32–52, food_3 gets 53–64, and jewels never drop from the random branch. They can still come from the forced branch. With the old code the same intent would have needed changing the `Range` bound by hand.

Rows with a weight of zero or less are skipped both when summing and when walking, so a negative number typed into the inspector cannot shrink the total or make the bound go backwards. If every row is non-positive, or the array is empty, `RollReward` returns `string.Empty` without calling `Random.Range` at all. That avoids a degenerate `Range(1, 1)`.

That empty result lands in the existing fallback, which today sets `reward = "bag_item_food_1"` when `reward == string.Empty`. A row whose `item` was built in code with a null name would slip past an equality check against `string.Empty`. So I switch the condition to `string.IsNullOrEmpty(reward)` and extend the comment to name both cases it now covers: no positive weight, or a winning row without an item name. The fallback value stays `bag_item_food_1`, so `image_reward.SetSprite` still never receives an empty name.

The comment above the old draw explained the exclusive upper bound of the int overload and the ranges. I move that explanation next to the new draw and rephrase it in terms of `total_weight`, keeping the default ranges as the concrete example. The comment that a level hint or a full food stock always gives a jewel stays true and needs no change. The class summary gains a mention that the prize comes from an inspector-configured weighted table.

One thing to check is existing serialized data. The dialog's prefab has no `reward_chances` entry yet. When Unity deserializes a component that lacks a newly added field, the field probably keeps the value its initializer assigned, so the shipped prefab should pick up the 31/21/12/36 table without anyone touching it. It is still worth opening the prefab once to confirm the four rows appear. I change no saved player data: `Saver.Instance.vars.ChangeBagItem(reward, 1)` in `OpenChest` still receives a plain bag item name.

The public surface other code relies on is untouched. `DialogLevelCompleted` shows the dialog by the name "DialogChestReward", and the level-end test presses `btn_open`. Neither the class name, the button name, `Show`, `ButtonPressByName` nor `OpenChest` changes. The new nested class is public only so Unity and the inspector can work with it. Its name and fields are new and collide with nothing.

A test for this should pin down the mapping rather than the randomness. Given a fixed draw, the default table must reproduce the old boundaries: 31 gives food_1, 32 and 52 give food_2, 53 and 64 give food_3, and 65 and 100 give a jewel. A table where every weight is zero should end at `bag_item_food_1` through the fallback. A table with a zero weight in the middle should never return that row. With a level hint set, the reward should still be a jewel whatever the table says.

In total, the new code consists of the nested row type with its reserved jewel name, the serialized default table, and the two helpers that roll and resolve. The if/else cascade in `Show` collapses into a single call. The forced-jewel branch is routed through the shared resolver, and the fallback check and its comment are widened. The rest of the dialog, including the opening guard, the sounds, the bag update and the flying animation, is left as it stands.

@@ -3,10 +3,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reward dialog that picks its prize when shown and grants it once when the chest is opened.
+/// Reward dialog that picks its prize when shown, from a weighted table set up in the inspector,
+/// and grants it once when the chest is opened.
 /// </summary>
 public class DialogChestReward : DialogBase {
 
+    // Item name in reward_chances that stands for a jewel chosen by DialogCollections at roll time.
+    private const string JEWEL_REWARD = "jewel";
+
+    /// <summary>
+    /// One row of the chest roll: a bag item name (or JEWEL_REWARD) and its relative weight.
+    /// </summary>
+    [System.Serializable]
+    public class RewardChance
+    {
+        public string item = string.Empty;
+        public int weight = 0;
+
+        public RewardChance()
+        {
+        }
+
+        public RewardChance(string item, int weight)
+        {
+            this.item = item;
+            this.weight = weight;
+        }
+    }
+
     [SerializeField]
     private tk2dSprite chest_close;
     [SerializeField]
@@ -24,6 +48,16 @@
     private bool is_opened = false;
 
     private string reward = string.Empty;
+
+    // Relative weights, not percentages: each entry wins weight / (sum of positive weights) of the rolls.
+    // Entries with a weight of zero or less never win.
+    [SerializeField]
+    private RewardChance[] reward_chances = new RewardChance[] {
+        new RewardChance("bag_item_food_1", 31),
+        new RewardChance("bag_item_food_2", 21),
+        new RewardChance("bag_item_food_3", 12),
+        new RewardChance(JEWEL_REWARD, 36),
+    };
 
     public override void Show()
     {
@@ -45,41 +79,16 @@
         // With a level hint or a food stock at or above the cap, the chest always gives a jewel.
         if (with_help || food_count >= Info.max_food_for_chest_reward)
         {
-            reward = DialogCollections.GetJewelForPutDown();
+            reward = ResolveReward(JEWEL_REWARD);
         }
         else
         {
-            int food_1_chance = 31;
-            int food_2_chance = food_1_chance + 21;
-            int food_3_chance = food_2_chance + 12;
-            int jewel_chance = food_3_chance + 36;
-
-            // The int overload excludes the max, so rnd is 1..100: 1-31 food_1, 32-52 food_2,
-            // 53-64 food_3, 65-100 jewel.
-            int rnd = UnityEngine.Random.Range(1, 101);
-            if (rnd <= food_1_chance)
-            {
-                reward = "bag_item_food_1";
-            }
-            else
-            if (rnd <= food_2_chance)
-            {
-                reward = "bag_item_food_2";
-            }
-            else
-                if (rnd <= food_3_chance)
-                {
-                    reward = "bag_item_food_3";
-                }
-                else
-                    if (rnd <= jewel_chance)
-                    {
-                        reward = DialogCollections.GetJewelForPutDown();
-                    }
-        }
-
-        // Fallback so SetSprite never gets an empty name.
-        if (reward == string.Empty)
+            reward = RollReward();
+        }
+
+        // Fallback so SetSprite never gets an empty name, e.g. when no entry in reward_chances
+        // has a positive weight or the winning entry has no item name.
+        if (string.IsNullOrEmpty(reward))
         {
             reward = "bag_item_food_1";
         }
@@ -96,6 +105,54 @@
                 OpenChest();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls one entry of reward_chances by weight. Returns string.Empty when no entry has a positive weight.
+    /// </summary>
+    private string RollReward()
+    {
+        int total_weight = 0;
+        for (int i = 0; i < reward_chances.Length; i++)
+        {
+            if (reward_chances[i].weight > 0)
+            {
+                total_weight += reward_chances[i].weight;
+            }
+        }
+
+        if (total_weight <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The int overload excludes the max, so rnd is 1..total_weight. With the default table
+        // (total 100): 1-31 food_1, 32-52 food_2, 53-64 food_3, 65-100 jewel.
+        int rnd = UnityEngine.Random.Range(1, total_weight + 1);
+        int bound = 0;
+        for (int i = 0; i < reward_chances.Length; i++)
+        {
+            if (reward_chances[i].weight <= 0)
+            {
+                continue;
+            }
+            bound += reward_chances[i].weight;
+            if (rnd <= bound)
+            {
+                return ResolveReward(reward_chances[i].item);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private string ResolveReward(string item)
+    {
+        if (item == JEWEL_REWARD)
+        {
+            return DialogCollections.GetJewelForPutDown();
+        }
+        return item;
     }
 
     private void OpenChest() {
